The code that styles a level-unlock attribute row repeats itself. The check for whether a row is at the general's current level is written out several times, the gold value colour is spelled out twice as raw numbers, and both paths of the graying step set the same icon sprite. The step that handles the selection effect also takes a flag it ignores, because the effect is always hidden. Please state each of these rules once so the styling can be read and adjusted safely. Every row must look exactly as it does today, and callers must need no change.

SetData decides how one attribute row looks, and the branch for rows that have effects makes the same decision over and over. It compares info.mLevel with mLevel for the selection marker, again for the argument to showSelectEffect, again inverted for the value colour, and once more after the graying call. All of these ask one question, whether this row is the current level, but a reader has to check each comparison to be sure of that, and the inverted one is easy to misread.

The colours have the same problem. The gold of 255, 206, 55 is written out as a constructor call in the conditional expression and again in the block after GrayAllWidgets. If someone changes the tint in the first place only, the second assignment overrides it for the current row and the change seems to do nothing. I want gold and green each defined once, as private static readonly colours beside the fields. Being static and private, they add nothing to the component's inspector and nothing to its public surface.

It is tempting to drop one of the two colour assignments altogether, since the current row ends up gold either way. I keep both. GrayAllWidgets runs between them and calls into paitAll, which probably touches label colours and may remember the colours it finds. Removing the first assignment could change what that component sees, and removing the second could leave the current row in whatever colour the reset gives it. So the order stays colour, paint, then gold again for the current row, with a short comment saying why the second assignment is there.

showSelectEffect is misleading rather than merely repetitive. It accepts a show flag and never reads it: the body always deactivates the effect object. The call for the current row passes true and still hides the effect. Honouring the flag would make an effect appear that is hidden now, which is a visible change and not part of this work. I therefore drop the parameter and name the method for what it does. It is private, so only the call in SetData has to follow.

In GrayAllWidgets the two branches differ only in whether they call paitAll.GrayAllWidgets or paitAll.ResetAllWidget, and each then sets the icon sprite to moodIcon. One assignment after the if does the same job, and still after the paint call, so the sequence for any row is unchanged. The comment explaining that both branches set the same sprite no longer fits and gives way to one on the shared line. The name and value labels are also switched as a pair in both branches of SetData, so a small helper taking the desired state covers both. Each call stays where the pair stands now, which means the labels are still activated after the colours are set.

Take a general at level 5. For the row of level 5, the present lines show the marker, hide the effect, set gold, reset the widgets and set gold again; under the new lines the single comparison is true and the same steps follow in the same order. For the row of level 8, the present lines hide the marker, set the green of 141, 197, 19 and gray the widgets, because 8 is greater than 5. The new lines give false for the comparison, pick the same green, and still evaluate info.mLevel > mLevel for the graying, so the result matches.

A row with no effects needs care too. That branch never reads mLevel today, so I compute the comparison inside the else and not above the if. Reading it earlier would make empty rows depend on the current-level entry being present, which they do not now. The signature of SetData stays as it is, so DynamicAttributeItem goes on passing its level info, general and two scroll views unchanged.

A test should pin down four rows: one at the current level, one above it, one below it and one with an empty effect list. For each I would check the marker, the value colour after painting, the icon sprite name and whether the two labels are active, plus that the effect object is inactive for every row that has effects.

@@ -23,6 +23,10 @@
     private FamousGeneral mFamousGeneral;
     private FamousGeneralLevelInfo mFamousGeneralLevelInfo;
     private UIBidirectionalDragScrollView bidirectionalDragScrollView;
+
+    // Value label colours: gold for the current-level row, green for every other row.
+    private static readonly Color currentLevelValueColor = new Color(255f / 255, 206f / 255, 55f / 255);
+    private static readonly Color otherLevelValueColor = new Color(141f / 255, 197f / 255, 19f / 255);
 
     /// <summary>
     /// Gives the level of the entry that matches the general's current level, so GetLevelInfo must
@@ -66,29 +70,27 @@
         List<GeneralsEffect> effectList = info.mEffect;
         if (effectList.Count == 0)
         {
-            NGUITools.SetActive(nameLabel.gameObject, false);
-            NGUITools.SetActive(valueLabel.gameObject, false);
+            SetLabelsActive(false);
             NGUITools.SetActive(selSpri.gameObject, false);
         }
         else
         {
-            NGUITools.SetActive(selSpri.gameObject, info.mLevel == mLevel);
+            bool isCurrentLevel = info.mLevel == mLevel;
+            NGUITools.SetActive(selSpri.gameObject, isCurrentLevel);
 
-            showSelectEffect(info.mLevel == mLevel);
+            HideSelectEffect();
 
-            // The current-level row gets the gold value colour and every other row gets the green
-            // one.
-            valueLabel.color = info.mLevel != mLevel ? new Color(141f / 255, 197f / 255, 19f / 255) : new Color(255f / 255, 206f / 255, 55f / 255);
+            valueLabel.color = isCurrentLevel ? currentLevelValueColor : otherLevelValueColor;
             // With a current level of 5, a row of level 8 is grayed, while rows of level 5 or
             // below keep normal widgets.
             GrayAllWidgets(info.mLevel > mLevel);
-            if (info.mLevel == mLevel)
+            if (isCurrentLevel)
             {
-                valueLabel.color = new Color(255f / 255, 206f / 255, 55f / 255);
+                // Painting the widgets may change the label colour, so the gold is set again.
+                valueLabel.color = currentLevelValueColor;
             }
 
-            NGUITools.SetActive(nameLabel.gameObject, true);
-            NGUITools.SetActive(valueLabel.gameObject, true);
+            SetLabelsActive(true);
 
             nameLabel.text = ModuleUtility.GetGeneralEffectNameShowStr(effectList[0].mType);
             levelLabel.text = info.mLevel.ToString();
@@ -97,24 +99,29 @@
         }
     }
 
-    private void showSelectEffect(bool show)
+    private void SetLabelsActive(bool active)
+    {
+        NGUITools.SetActive(nameLabel.gameObject, active);
+        NGUITools.SetActive(valueLabel.gameObject, active);
+    }
+
+    private void HideSelectEffect()
     {
         NGUITools.SetActive(effect.gameObject, false);
     }
 
     private void GrayAllWidgets(bool gray)
     {
-        // Both branches set the same icon sprite; they differ only in graying or resetting the
-        // widgets.
         if (gray)
         {
             paitAll.GrayAllWidgets();
-            iconSprite.spriteName = "moodIcon";
-        }else
+        }
+        else
         {
             paitAll.ResetAllWidget();
-            iconSprite.spriteName = "moodIcon";
         }
+        // The icon sprite is the same whether the row is grayed or not.
+        iconSprite.spriteName = "moodIcon";
     }
     
     private FamousGeneralLevelInfo GetLevelInfo()
